The DTMF tone player opens the default audio output on the first key press and then keeps it open, playing silence, until the app shuts down. The player is a singleton, so one dialpad tap holds the device for the rest of the session. That wastes resources and keeps the system's output stream active while nothing is sounding. The device should be released automatically once digits stop for a few seconds and reopened on the next digit. Rapid dialing must still reuse the open device, and a new digit must still cut off the previous tone.

Today `Play` creates a `BufferedWaveProvider` and a `WaveOutEvent` the first time a mapped digit arrives. It calls `Init` and `Play` on the device, and from then on only clears the buffer and appends the new tone. Nothing stops the device except `Dispose`. A `WaveOutEvent` that is playing a buffered provider keeps pulling from it, and an empty `BufferedWaveProvider` probably hands back zeros rather than ending the stream. So after the first 120 ms tone the output stays open, streaming silence. The player is registered with `AddSingleton`, which means `Dispose` only runs at container teardown. In practice one key press holds the audio device for the rest of the app's life.

What I want is an idle release. After the last digit, the device stays open for a fixed window, so a burst of digits reuses the same `WaveOutEvent`. Once the window passes with no new digit, the device is stopped and disposed and both references are cleared. The next `Play` sees `_waveOut == null` and rebuilds the pair. The existing lazy-creation branch already handles that; it only needs its comment corrected, because "reused for every later one" stops being true.

For the window I'll use a constant `IdleReleaseMs` of 3000, next to `ToneDurationMs`. It has to be much longer than anything still buffered. A tone is 120 ms and the provider's `BufferDuration` is 500 ms, so 3000 ms after the last `AddSamples` the buffer has drained and nothing audible gets cut. It also needs to be short enough that the device doesn't linger noticeably. A few seconds covers a user pausing between groups of digits without constant reopen churn.

For the timer I'll use a single `System.Threading.Timer`, created lazily and rearmed with `Change` on every successful digit. One could build a new timer per digit or run a delay task, but both allocate per key press and need cancellation bookkeeping. A single one-shot timer whose due time is pushed back each time is simpler. I'll write the type fully qualified. The file relies on implicit usings, and a UI project may also have another `Timer` in scope, so the qualified name avoids ambiguity.

The subtle part is the race between the callback and `Play`. The callback can be queued to the thread pool and then block on `_gate` while a `Play` call holds it. If the callback then released the device blindly, it would kill the tone that was just added. To avoid that, `Play` records `_lastPlayTick` from `Environment.TickCount64` under the lock. The callback, also under the lock, computes how long it has really been idle. If that is less than `IdleReleaseMs`, it reschedules itself for the remainder and returns. Otherwise it releases. Since both sides hold `_gate`, the check and the release are atomic with respect to `Play`.

Disposal must interact cleanly with this. `Dispose` already sets `_disposed` under the lock. It will now also dispose the timer and clear it. A callback that was already waiting on the lock will see `_disposed` and return before touching the timer or the device, so it cannot call `Change` on a disposed timer. `Play` checks `_disposed` under the lock before it ever reaches the rescheduling step, so it cannot recreate the timer after disposal either. The stop/dispose/null sequence is now needed in two places, so I'll factor it into a private `ReleaseDevice`. `Dispose` and the idle callback both call it, which keeps the "stop may throw, ignore it" handling in one spot.

The failure path in the `catch` stays as it is. It disposes a device that failed to open and nulls it so the next digit retries. It does not arm the idle timer, because the rescheduling call sits after `AddSamples` inside the `try`. If there is no device, there is nothing to release. If a stale timer from an earlier successful period fires afterwards, it finds `_waveOut == null` and returns.

An example with the current lines: press '5' at t = 0 and '6' at t = 1000. The device is created at 0, reused at 1000, and is still open and streaming silence at t = 60000 and beyond, until the process ends.

The same presses with the new lines: '5' at 0 creates the device and arms the timer for 3000. '6' at 1000 reuses the device, sets `_lastPlayTick` to 1000 and pushes the timer to 4000. At about 4000 the callback finds idle time of roughly 3000, which is not below `IdleReleaseMs`, so it stops and disposes the device. A '7' at 10000 creates a fresh provider and device and arms the timer again. Now the race case: the callback fires at 4000 but waits while a '9' pressed at 4000 holds the lock. `Play` stamps 4000 and rearms for 3000. The callback then sees idle time near 0, reschedules for about 3000 more and leaves the device alone.

There is one visible behaviour change. The first digit after an idle release pays the device-open cost again, which may add a small delay before that tone sounds. Digits within the window are unaffected. Unknown digits still return before any device or timer is touched, so an unmapped key never arms anything. The clear-then-add cut-off behaviour is untouched.

Timer callbacks run on the thread pool, and `WaveOutEvent.Stop` is called there under `_gate`. The playback thread only reads from the provider and never takes `_gate`, so stopping under the lock should not deadlock. `Dispose` already did the same stop under the lock.

A test should pin down several things. Repeated digits inside the window reuse one device. After the window with no digits the device is gone, and the next digit recreates it. A callback racing with a digit does not release the device. Calling `Dispose` while a release is pending leaves nothing running and ignores later `Play` calls. With an injectable clock these could be driven deterministically. As written, a test would have to rely on real waiting or on observing the device fields indirectly. The class comment will also say that the device is released when idle, so readers don't assume it lives for the app's lifetime.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Plays a single DTMF digit as a dual-tone sine composite via
 /// <see cref="ToneSynth.DualTone"/> + <see cref="BufferedWaveProvider"/>.
-/// One <see cref="WaveOutEvent"/> + provider is lazily created on first use.
+/// One <see cref="WaveOutEvent"/> + provider is lazily created on first use
+/// and released again after <see cref="IdleReleaseMs"/> without a digit, so
+/// the output device is not held open for the whole app lifetime.
 ///
 /// Concurrency: the private <see cref="_gate"/> serializes audio-device
 /// and buffer access so rapid digits re-use the same player safely.
@@ -15,6 +17,10 @@
 {
     // Tone length per digit.
     private const int ToneDurationMs = 120;
+
+    // How long the output device stays open after the last digit before it is released.
+    // Well above the tone length and the provider's buffer duration, so nothing audible is cut.
+    private const int IdleReleaseMs = 3000;
 
     /// <summary>
     /// 8000 Hz mono 16-bit signed PCM, matching the output of the
@@ -28,6 +34,8 @@
 
     private WaveOutEvent? _waveOut;
     private BufferedWaveProvider? _provider;
+    private System.Threading.Timer? _idleTimer;
+    private long _lastPlayTick;
     private bool _disposed;
 
     // ITU-T Q.23 DTMF frequencies (low group, high group).
@@ -62,7 +70,7 @@
             try
             {
                 // The device and provider are created together on the first successful digit and
-                // reused for every later one.
+                // reused until the idle timer releases them; the next digit then recreates both.
                 if (_waveOut == null)
                 {
                     _provider = new BufferedWaveProvider(Format)
@@ -79,6 +87,10 @@
                 // previous one instead of queueing behind it.
                 _provider!.ClearBuffer();
                 _provider.AddSamples(wave, 0, wave.Length);
+
+                // Every successful digit pushes the idle release further out.
+                _lastPlayTick = Environment.TickCount64;
+                ScheduleIdleRelease(IdleReleaseMs);
             }
             catch (Exception ex)
             {
@@ -100,10 +112,49 @@
             // Setting this under the lock guarantees no Play call can recreate the device after
             // disposal.
             _disposed = true;
-            try { _waveOut?.Stop(); } catch { /* noop */ }
-            _waveOut?.Dispose();
-            _waveOut = null;
-            _provider = null;
+            _idleTimer?.Dispose();
+            _idleTimer = null;
+            ReleaseDevice();
         }
     }
+
+    /// <summary>
+    /// Arms (or re-arms) the one-shot idle timer. Caller must hold <see cref="_gate"/>.
+    /// </summary>
+    private void ScheduleIdleRelease(long dueMs)
+    {
+        _idleTimer ??= new System.Threading.Timer(
+            _ => OnIdleTimer(), null, Timeout.Infinite, Timeout.Infinite);
+        _idleTimer.Change(dueMs, Timeout.Infinite);
+    }
+
+    private void OnIdleTimer()
+    {
+        lock (_gate)
+        {
+            if (_disposed || _waveOut == null) return;
+
+            // A digit may have arrived while this callback waited for the lock; in that case
+            // wait out the rest of the window instead of cutting off the new tone.
+            var idleFor = Environment.TickCount64 - _lastPlayTick;
+            if (idleFor < IdleReleaseMs)
+            {
+                ScheduleIdleRelease(IdleReleaseMs - idleFor);
+                return;
+            }
+
+            ReleaseDevice();
+        }
+    }
+
+    /// <summary>
+    /// Stops and drops the output device and its provider. Caller must hold <see cref="_gate"/>.
+    /// </summary>
+    private void ReleaseDevice()
+    {
+        try { _waveOut?.Stop(); } catch { /* noop */ }
+        _waveOut?.Dispose();
+        _waveOut = null;
+        _provider = null;
+    }
 }
